When a pawn that already has all five potentials drinks the chaos potion, the potion is used up and nothing happens, with no feedback at all. The player can't tell whether the mod failed or the pawn is simply maxed out. The player should get a clear, non-alarming notice naming the potentials the pawn already has and saying the potion had no further effect.

The prefix builds `heldDefNames` from the pawn's hediffs and filters `potentialHediffDefs` down to `unique`. If `unique.Count > 0`, it adds one random def and posts a `PositiveEvent` message. Otherwise it falls through to `return false`. The original outcome method is skipped either way, so a pawn holding all five ends up in a silent branch: the item is consumed, no hediff is added and no message appears. The comment above the return admits this. For the player it looks exactly like a broken mod.

I considered returning true in the empty case so the game's own method runs. That would probably hand out a duplicate or some other outcome the mod is meant to replace, and it changes the mod's behaviour rather than just explaining it. Adding severity to an existing potential is another option, but nothing here says these hediffs use severity, so that would be guesswork. The smallest useful change is to tell the player what happened. I'll add an `else` branch that calls a small private helper. The helper posts a `MessageTypeDefOf.NeutralEvent` message with the pawn's short label and the labels of the five potentials, using `Messages.Message` with a pawn look target, the same way the positive branch already does. `CapitalizeFirst` keeps the styling consistent. I'll use a plain string rather than a translation key, because an unknown key would just print the key itself. The helper sits next to the list it reads from.

Edge cases: the helper calls `HediffDef.Named` for each of the five names to get labels. By the time the `else` is reached, the `unique` filter has already called `HediffDef.Named` on every name in the list, so this doesn't add a new way to fail. The return value stays false in every case, and the positive branch is untouched. The comment above `return false` becomes wrong, because the pawn no longer gets "nothing at all", so I'll reword it to say the pawn gains no new hediff and only receives the neutral message.

Examples. A pawn holding Gunstorm and Immortal still leaves three names in `unique`. It gets one of them at one-in-three odds and the same positive message as now. A pawn holding all five currently gets an empty `unique` and no visible result. With the change, it gets a neutral message of the form "<name> already has every potential (<five labels joined by commas>), so the potion has no further effect."

A test should give a pawn all five defs, run the prefix and check three things: no hediff count changes, exactly one neutral message is posted, and the prefix returns false. A second case with fewer than five held should still add exactly one new potential and post only the positive message.

@@ -39,6 +39,16 @@
             "MU_Potential_Singularity"
         };
 
+        // Tells the player the potion had no effect because the pawn already holds every listed potential
+        private static void NotifyAllPotentialsHeld(Pawn pawn)
+        {
+            string labels = string.Join(", ", potentialHediffDefs
+                .Select(name => HediffDef.Named(name).label));
+            string text = pawn.LabelShort + " already has every potential (" + labels
+                          + "), so the potion has no further effect.";
+            Messages.Message(text.CapitalizeFirst(), pawn, MessageTypeDefOf.NeutralEvent);
+        }
+
         // Runs BEFORE the original method
         public static bool Prefix(ref IngestionOutcomeDoer_GiveRandomPotential __instance,
                                   Pawn pawn, Thing ingested, int ingestAmount)
@@ -64,9 +74,14 @@
                 Messages.Message("MessageGainedHediff".Translate(pawn.LabelShort, def.label).CapitalizeFirst(),
                                  pawn, MessageTypeDefOf.PositiveEvent);
             }
+            else
+            {
+                // Every listed potential is already held; say so instead of consuming the potion silently.
+                NotifyAllPotentialsHeld(pawn);
+            }
 
-            // False is returned even when unique is empty, so a pawn with all five conditions gets
-            // nothing at all.
+            // False is returned even when unique is empty, so a pawn with all five conditions gains
+            // no new hediff; it only receives the neutral message above.
             return false; // Skip the original method
         }
     }
